An outgoing review status can today be given only its type. When that type is the contains-events one, the contiguous sequence and timestamp stay zero, because rv_status_ only hands out a copy and offers no way to put a changed one back. Callers need to send a status with its event data filled in: supplied whole, either at construction or later, or with just the contiguous data taken over from another contains-events status. Taking it from any other kind of status should be refused. Callers should also be able to ask whether a status carries contiguous data. Existing usage must keep working.

The class serves both directions, but the two are not equally capable. A message decoded from a frame has its structure filled from the received bytes. A message built for sending starts from default(WELLEVIO_REVIEW_STAT_CMD_T), and the only thing a caller can change afterwards is m_type, through the type setter. For most statuses that may be enough, but the contains-events status is described with a contiguous sequence and timestamp, and there is no route by which an outgoing message can receive either.

The comment in the channel constructor makes the gap easy to miss. It says the other fields stay zero unless they are changed through the structure, which suggests that rv_status_ is the way in. The getter does return rv_status, but the constructor sets that field with default(...) and the type setter fills a member on it in place, and I read it as a plain value type, so what the caller receives is a copy. Changing the copy does nothing to the message, and C# rejects a direct assignment to a member of a struct returned from a property. So the comment promises something the property cannot deliver.

A concrete case shows it. I construct a message for a channel, set type to WELLEVIO_RV_STAT_CONTAINS_EVENTS, read rv_status_ into a local and set m_data.m_rev_contiguous.m_sequence on that local to 500. Under the present lines the message still holds 0 for the sequence, and there is no setter to assign the local back to. Description takes its contains-events branch and formats a sequence of 0 along with whatever a zero timestamp reads as. The receiver would be told that there are events, with an empty position beside that claim.

The smallest honest repair is to give rv_status_ a setter. The same steps then end with assigning the local back, the message holds 500, and Description formats 500. It also makes the constructor comment true once I reword it to say that the data is filled by assigning rv_status_. Existing readers of the property are unaffected, since the getter is untouched and a setter only adds an ability.

I considered separate sequence and timestamp properties, or a constructor taking those two values. They would read nicely, but they would tie this class to the exact representation of both fields. The timestamp passes through PacketCodec.ReadTimestamp before it is displayed, so its raw form is evidently not what a caller would naturally hold, and I would need a matching writer that I have no grounds to assume exists. Accepting the structure that is already public on this class avoids inventing any conversion.

Alongside the setter I want a constructor that takes the channel and a complete status. It chains to the channel constructor and then stores the structure, so Channel is handled in one place only. This suits a sender that already has a filled structure and would otherwise need a separate assignment. The two existing constructors keep their signatures. ProtocolMessage creates this command with new ReviewStatusCommand(frame), and a two-argument overload cannot compete with that call.

Assigning a whole structure is too blunt when only the event position should be passed on from a status that came from elsewhere. For that I add SetContiguous, which takes a source structure, sets the type to contains-events and copies m_rev_contiguous. Setting both together matters: with the type setter alone it is easy to announce events and forget the position, or to fill the position and leave the type at its zero value, in which case Description would not show it at all.

SetContiguous has to be strict about its source. In a status of another type, whatever lies in m_data is not known to be a contiguous position, and m_data probably overlays several layouts. Copying it under a contains-events type would turn unrelated bytes into a plausible sequence. So a source with any other type gets an ArgumentException naming that type, and the check comes before either assignment, leaving the message as it was. Silently ignoring the call would be worse, because the caller would go on to send zeros.

Callers then need a clean way to ask the question before calling, and the class already asks it itself in Description. I add HasContiguous for that and let Description use it in place of its own comparison. The condition is the same test on the same type, so the text for every status is what it was. It answers only by type: a contains-events status with sequence 0 still reports true, since I cannot say that 0 is an invalid sequence.

I leave the type setter's behaviour alone. Switching a message from contains-events to another type keeps the old data in the structure, just as it does now for a decoded message. Clearing it would be a change for callers who set the type and rely on the rest staying put. With outgoing messages now able to hold data this becomes more relevant, so a comment beside the setter should say it plainly and point to SetContiguous.

The structure also maps the header, which raises the question of what happens when a received status is assigned to an outgoing message. According to the summary at the top, ToPayload drops the leading header-sized bytes, so a header carried along in the assigned structure does not reach the payload. I note this at the new setter. Neither the setter nor the constructor checks the type, which matches the type setter; Validate remains the place that rejects a type outside the enum's members.

Tests should pin down that a status assigned through rv_status_ reads back with its sequence, say 500, and that the two-argument constructor gives the same result with the right Channel. For SetContiguous, a contains-events source with sequence 500 should leave the target with that type and 500, while a source of another type should throw and leave the target's type and sequence unchanged. A round trip through the payload is worth having too, comparing the bytes from a filled outgoing message with those of the message decoded from them. Finally, a message given only a type should still have zero in its other fields.

@@ -1,7 +1,9 @@
 /*
  * Carries a review status message in both directions. The channel constructor starts a zeroed
  * outgoing status whose type is then set through type, while the frame constructor decodes an
- * incoming one. ToPayload serializes the structure and drops its leading header-sized bytes.
+ * incoming one. An outgoing status can also be given complete, at construction or through
+ * rv_status_, and SetContiguous takes over only the contiguous data of another status.
+ * ToPayload serializes the structure and drops its leading header-sized bytes.
  * Description adds the type and, for the contains-events status, the contiguous sequence and
  * timestamp.
  */
@@ -18,9 +20,18 @@
         public ReviewStatusCommand(WELLEVIO_CHANNEL_TYPES_T channel)
         {
             Channel = channel;
-            // The status starts zeroed, so every field other than the type stays zero unless it is
-            // changed through the structure.
+            // The status starts zeroed, so every field other than the type stays zero unless a
+            // filled structure is assigned to rv_status_ or SetContiguous is called.
             rv_status = default(WELLEVIO_REVIEW_STAT_CMD_T);
+        }
+
+        /// <summary>
+        /// Creates an outgoing status from a complete structure, including its event data.
+        /// </summary>
+        public ReviewStatusCommand(WELLEVIO_CHANNEL_TYPES_T channel, WELLEVIO_REVIEW_STAT_CMD_T status)
+            : this(channel)
+        {
+            rv_status = status;
         }
 
         internal ReviewStatusCommand(Frame frame)
@@ -36,6 +47,8 @@
             }
             set
             {
+                // Only the type changes here; the event data keeps its present content. Use
+                // SetContiguous to set the contains-events type together with its data.
                 rv_status.m_type = value;
             }
         }
@@ -44,7 +57,26 @@
         {
             get
             {
+                // This is a copy: to change the message, assign the changed structure back.
                 return rv_status;
+            }
+            set
+            {
+                // A header held in the assigned structure does no harm, as ToPayload strips it.
+                // The type is not checked here, just as in the type setter; Validate does that.
+                rv_status = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the type says that the status carries a contiguous sequence and timestamp.
+        /// The values themselves are not examined.
+        /// </summary>
+        public bool HasContiguous
+        {
+            get
+            {
+                return type == WELLEVIO_RV_STAT_T.WELLEVIO_RV_STAT_CONTAINS_EVENTS;
             }
         }
 
@@ -68,6 +100,24 @@
             rv_status = CommonCodebase.FromBytes<WELLEVIO_REVIEW_STAT_CMD_T>(data_, 0);
             flag = this.Validate();
             return flag;
+        }
+
+        /// <summary>
+        /// Makes this a contains-events status with the contiguous sequence and timestamp of
+        /// the given one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source is not a contains-events status.</exception>
+        public void SetContiguous(WELLEVIO_REVIEW_STAT_CMD_T source)
+        {
+            // The data of any other status type is not a contiguous position, so it is refused
+            // before anything in this message changes.
+            if (source.m_type != WELLEVIO_RV_STAT_T.WELLEVIO_RV_STAT_CONTAINS_EVENTS)
+            {
+                throw new ArgumentException(string.Format("A review status of type {0} carries no contiguous data.", source.m_type), "source");
+            }
+
+            rv_status.m_type = WELLEVIO_RV_STAT_T.WELLEVIO_RV_STAT_CONTAINS_EVENTS;
+            rv_status.m_data.m_rev_contiguous = source.m_data.m_rev_contiguous;
         }
 
         public override bool Validate()
@@ -106,7 +156,7 @@
 
                 // The sequence and timestamp of the contiguous data are appended only for this
                 // status type.
-                if (type == WELLEVIO_RV_STAT_T.WELLEVIO_RV_STAT_CONTAINS_EVENTS)
+                if (HasContiguous)
                 {
                     op += string.Format(StringTable.GetString(12969), rv_status_.m_data.m_rev_contiguous.m_sequence, PacketCodec.ReadTimestamp(rv_status_.m_data.m_rev_contiguous.m_timestamp));
                 }
